The menu registry can only unload menus that the caller names one by one. To drop everything except a few menus that must stay resident, for example the in-game menus while a level loads, a caller has to spell out every other menu type. That list silently goes stale when a menu type is added to the enum, and the new menu then stays loaded. The registry should also let a caller name the menus to keep and drop all the others. It should reset the resource manager only when something was actually dropped, exactly as the existing unload does.

Today the only way to release cached menus is UnloadMenus, which takes the types to drop. While its reset flag is unset, its loop asks GetMenu whether each listed slot is non-null and latches the flag if so. It then clears the slot through SetMenu(type, null). After the loop it calls ResetResourceManager once, only if the flag was set. The menu system already uses it this way. It lists seven of the ten real types (Credits, GenericList, LevelIntroduction, LevelSummary, MainMenu, Options, Slideshow), so by omission it keeps GameMenu, UserInterfaceMenu and LoadingMenu. That intent is "keep these three", but it is written as "drop these seven". Adding an eleventh MenuType would leave the new menu cached forever unless someone remembers to extend that call.

The registry already knows the full set of types. ResetResourceManager walks from 0 up to (int)MenuType.Num_MenuTypes, relying on Num_MenuTypes being declared last. So the complement is cheap to compute here and belongs here, not in each caller. I want a public UnloadAllMenusExcept(params MenuType[] menusToKeep). It walks the same 0 to Num_MenuTypes range, skips any type found in menusToKeep, and clears the rest. It has the same reset rule as UnloadMenus.

Both unload paths now need "clear this slot and tell me whether it held something", so I factor that into a small private UnloadMenu(MenuType) that returns a bool. It reads GetMenu before calling SetMenu(type, null). UnloadMenus is rewritten to use it, and its behaviour does not change. The old loop set reset when the slot was non-null before clearing. The helper returns exactly that value before clearing. A duplicate entry still finds the slot already null the second time and contributes nothing. I drop the "reset == false &&" short-circuit. It only skipped a GetMenu call, and SetMenu still ran for every entry, so the outcome is identical. I keep the existing comment about deciding on the reset because it still describes the condition.

I considered an overload of UnloadMenus that takes a bool meaning "invert the list". With params arrays that reads badly at the call site and is easy to get backwards. I also considered exposing GetMenu or an IsLoaded query so callers could build the complement themselves. That would spread knowledge of Num_MenuTypes outward, which is the problem I am trying to remove. A separate, plainly named method keeps the registry the single owner of the type range.

For the membership test I use System.Array.IndexOf<MenuType>. It is fully qualified because the file only imports System.Windows.Forms and Cavemen.Engine. That avoids adding a using that could clash with engine names. The keep list is at most a handful of entries, so a linear scan per type costs nothing. Duplicates in the keep list are harmless. Passing Num_MenuTypes in it is also harmless, because the loop never reaches that value. Calling the method with no arguments yields an empty array and drops every menu, which is the natural reading of "keep nothing".

Two examples. Say MainMenu and OptionsMenu are loaded and the caller asks to keep GameMenu. Under the present lines there is no way to express that without listing nine types. Under the new lines, index 0 (MainMenu) and index 5 (OptionsMenu) are cleared and the helper returns true for each. The other unlisted types return false, and ResetResourceManager runs once, re-adding nothing from those two. If instead only GameMenu is loaded and it is the one kept, every visited slot is already null. The flag stays false and the resource manager is not touched, matching UnloadMenus on empty slots.

Beyond the new method, the helper and the UnloadMenus loop, the header comment at the top of the file describes UnloadMenus as the way fields are cleared. I extend it to mention the new method and note that either one rebuilds the menu list only if something was loaded. The existing UnloadMenus summary stays accurate. The current call from the menu system keeps compiling and behaving the same, and it could later switch to keeping GameMenu, UserInterfaceMenu and LoadingMenu by name.

A test should pin down four things. Unloading with a keep list leaves exactly the kept slots non-null. The reset happens if and only if at least one non-kept slot was loaded. Duplicate or Num_MenuTypes entries in the keep list change nothing. UnloadMenus still clears listed slots and resets under the same conditions as before.

@@ -2,8 +2,9 @@
  * Keeps one cached instance per menu type. Each menu is loaded from its XML file in the core menu
  * archive on first request and dropped when unloaded. The typed properties, PreloadCommonMenus and
  * LoadMenus all go through LoadMenu, which returns a menu already cached instead of loading it
- * again. GetMenu and SetMenu map a MenuType to its field. UnloadMenus clears fields and, if
- * anything was loaded, rebuilds the resource manager's menu list from the menus still held.
+ * again. GetMenu and SetMenu map a MenuType to its field. UnloadMenus clears the listed fields and
+ * UnloadAllMenusExcept clears every field not listed; either one, if anything was loaded, rebuilds
+ * the resource manager's menu list from the menus still held.
  */
 using System.Windows.Forms;
 
@@ -203,12 +204,38 @@
 			for (int i = 0; i < menusToUnload.Length; ++i)
 			{
 				// Determine whether the resource manager will need to be reset.
-				if (reset == false && this.GetMenu(menusToUnload[i]) != null)
+				if (UnloadMenu(menusToUnload[i]) == true)
 				{
 					reset = true;
 				}
-
-				SetMenu(menusToUnload[i], null);
+			}
+
+			if (reset == true)
+			{
+				ResetResourceManager();
+			}
+		}
+
+		/// <summary>
+		/// Clears every slot whose type is not listed; duplicates and Num_MenuTypes in the list are
+		/// harmless. As with UnloadMenus, the resource manager is reset only if at least one menu
+		/// was actually dropped.
+		/// </summary>
+		public void UnloadAllMenusExcept(params MenuType[] menusToKeep)
+		{
+			bool  reset = false;
+
+			for (int i = 0; i < (int)MenuType.Num_MenuTypes; ++i)
+			{
+				if (System.Array.IndexOf<MenuType>(menusToKeep, (MenuType)i) >= 0)
+				{
+					continue;
+				}
+
+				if (UnloadMenu((MenuType)i) == true)
+				{
+					reset = true;
+				}
 			}
 
 			if (reset == true)
@@ -317,6 +344,16 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears one slot and reports whether it held a menu before being cleared.
+		/// </summary>
+		private bool UnloadMenu(MenuType menuType)
+		{
+			bool  wasLoaded = (GetMenu(menuType) != null);
+			SetMenu(menuType, null);
+			return wasLoaded;
 		}
 
 		private CMenu GetMenu(MenuType menuType)
